The codex panel loses the reader's place in long journal entries. Whenever a journal entry is shown it starts at its first page, so someone who looks up another entry halfway through has to page forward again on return. While the panel stays open, a journal entry that is shown again should open at the page it was left on, with the page counter and the previous and next buttons matching. Entries not yet paged through still open at page one, and reading an item's text must not disturb any entry's place. Nothing needs to survive closing the panel.

SetJournalText sets CurPage to 0 before it does anything else, whatever entry it is given. CurPage is the only record of where the reader is, and it belongs to whichever list of pages is loaded. So the moment a second entry is shown, the position in the first one is gone. Even selecting the entry that is already open sends the reader back to its start.

The reset has a purpose, which its own comment states: SetupPages must never index past the end of a shorter list. Simply dropping it would be wrong, because an index of 6 left over from a long entry would then be applied to an entry with two pages. What is missing is a position per entry, checked against the pages that entry has at the time it is shown.

I keep a dictionary from entry ID to page index on the component, plus the ID of the entry whose pages are loaded. The ID is the natural key: the class comment describes ForceToPage as opening a page by ID, and Codex.cs calls it that way on the component. The name would be a poor key, since it is display text that gets parsed and could be shared by two entries.

The position is recorded in the next and previous handlers, because those are the places where the reader moves. Recording inside SetupPages would also work, but that method also runs when an item's text is loaded, and it would then mix drawing a page with remembering one. It would also store a zero for every entry merely glanced at, which adds nothing, since a missing record already means page one.

Take an entry with five pages that the reader has advanced to index 3, followed by a look at another journal entry and a return. Under the present lines CurPage goes to 0 on return, so the counter is given page 1 of 5 and three presses of next are needed to get back. Under the new lines the third press has stored 3 under that entry's ID, the return reads it, and the counter is given page 4 of 5. The buttons need no work of their own, because SetupPages is still called after CurPage is settled.

The stored index has to be bounded by the page count. The pages come from splitting freshly parsed text, so the same ID could probably yield fewer pages later if the text behind it changes. With 4 stored and only three pages now, the lookup returns 2, the last page. I prefer that to falling back to the start, since the reader was near the end. Split always returns at least one element, so the bound never goes below 0.

That also decides where the assignment goes. The start page can only be worked out once the new pages exist, so CurPage is now set next to PagesText, after the split, instead of at the top of the method. The index and the list change together, and the guarantee the old comment described still holds, for a different reason. The comment has to move and say so.

SetItem is the awkward case. It appends the item's text to whatever is in PagesText and leaves CurPage alone, so after a journal entry has been shown the list can hold that entry's pages followed by the item's. If page turns were still recorded then, a reader who left a three-page entry at index 0 and paged into the item at index 3 would later find the entry open at its last page. Clearing the current journal ID in SetItem stops the recording, and the entry keeps the place it had. I leave the appending itself as it is, because that is a separate question.

SetJournalText is public, so an entry without an ID could in principle reach it, and today that works. A dictionary rejects a null key, so the lookup treats a null ID as having no stored page, and the recording does nothing while the current ID is null. That is the same state SetItem uses, so one check covers both. The dictionary lives on the component and is not saved anywhere, which means a new panel starts with no remembered places, as the task wants.

A test should page an entry forward, show a second one, return to the first and expect the same page text and counter. It should also check that an entry shown for the first time opens at index 0, that going back a page is remembered as well as going forward, and that a stored index beyond a shortened entry lands on its last page. One more case should load an item after an entry, turn pages, and confirm that the entry reopens where it was before the item.

@@ -3,7 +3,8 @@
  * its origin and fills a scrollable list with one expandable item for each top-level category that
  * has a visible entry. Selecting an entry, or calling ForceToPage with an ID, goes through
  * _setPage, which hides all templates and then shows one: the enemy layout, the journal layout or
- * the basic layout. The journal layout shares PagesText and CurPage with the page buttons.
+ * the basic layout. The journal layout shares PagesText and CurPage with the page buttons. While
+ * the panel is open, a journal entry that is shown again opens at the page it was left on.
  * SetupPages indexes PagesText, so the list must be filled before that call.
  */
 using System;
@@ -97,9 +98,21 @@
 
     /// <summary>
     /// Zero-based index into PagesText. The next and previous handlers only move it within 0 to
-    /// Count-1.
+    /// Count-1. SetJournalText sets it to the page the entry was left on.
     /// </summary>
     private int CurPage;
+
+    /// <summary>
+    /// Page index each journal entry was left on, by entry ID. An entry whose pages were never
+    /// turned has no record and opens at page 0.
+    /// </summary>
+    private Dictionary<string, int> LastPageByEntryId = new Dictionary<string, int>();
+
+    /// <summary>
+    /// ID of the journal entry whose pages are loaded. Null when there is none or when PagesText
+    /// also holds item text; page turns are not recorded then.
+    /// </summary>
+    private string CurJournalId;
 
     public void Awake()
     {
@@ -380,9 +393,6 @@
 	}
 
 	public void SetJournalText(CodexEntry entry) {
-		// CurPage is reset before the pages are replaced, so SetupPages never indexes past a
-		// shorter list.
-		CurPage = 0;
 		string text = entry.Name;
 		string description = entry.Description;
 		text = Utility.ReplaceTagsInStringForDialogue(ScriptedSceneUiPanel.ParseText(text));
@@ -395,6 +405,10 @@
 		// set JournalHeader to the raw name.
 		HeaderText.SetText(text);
 		PagesText = pages;
+		// CurPage changes together with the pages and is bounded by their count, so SetupPages
+		// never indexes past a shorter list.
+		CurJournalId = entry.ID;
+		CurPage = GetStartPage(entry.ID, pages.Count);
 		SetupPages();
 	}
 
@@ -404,6 +418,9 @@
 		// Appends without clearing PagesText or resetting CurPage, so pages from earlier calls
 		// stay ahead of this item's text.
 		PagesText.AddRange(item.LongFormText);
+		// The list no longer belongs to a journal entry alone, so turning pages from here on must
+		// not change the place remembered for that entry.
+		CurJournalId = null;
 		SetupPages();
 	}
 
@@ -414,6 +431,7 @@
 		if (CurPage + 1 < PagesText.Count)
 		{
 			CurPage++;
+			RememberPage();
 			SetupPages();
 		}
 	}
@@ -423,9 +441,30 @@
 		if (CurPage - 1 >= 0)
 		{
 			CurPage--;
+			RememberPage();
             SetupPages();
         }
 	}
+
+    private int GetStartPage(string entryId, int pageCount)
+    {
+        int page;
+        if (entryId == null || !LastPageByEntryId.TryGetValue(entryId, out page))
+        {
+            return 0;
+        }
+        // The entry may have fewer pages than when it was left. Example: a stored 4 with 3 pages
+        // gives 2, the last page.
+        return Math.Min(page, pageCount - 1);
+    }
+
+    private void RememberPage()
+    {
+        if (CurJournalId != null)
+        {
+            LastPageByEntryId[CurJournalId] = CurPage;
+        }
+    }
 
     private void SetupPages()
     {
